Icons added to the main tree at run time can only be supplied as bitmaps. The built-in icons are vectors, rendered at each pixel size and tinted for the active skin, while a run-time icon is scaled from one fixed picture and ignores the palette. Callers that have a vector should be able to register it as one, have it rendered at each list's own size and tint, and choose to keep its own colours. Indices and existing bitmap callers must work as before. An icon that fails to render must leave the numbering untouched.

The main tree's lists are built from two sources. The embedded icons go through CreateVectors, which renders an SVG at the requested pixel size with the active SVG palette. Icons that arrive at run time go through CheckAddIndividualImageToList, which copies whatever the factory returns into a Bitmap and keeps only that. Everything drawn for such an icon afterwards is RenderRaster applied to the one stored picture.

The need shows as soon as the display is not at 96 DPI. The size is 16 * dpi / 96, so at 144 DPI a list is 24 pixels wide. An embedded icon is rendered from its vector at 24. A run-time icon supplied at 16 by 16 has no more than 16 pixels of detail to fill the same cell. A caller that owns an SVG has to rasterise it first, so the detail is lost before this class ever sees it.

Colour is the second half. The embedded main icons receive the palette from SvgPaletteHelper, and the lists are keyed by skin and palette name for that reason. A run-time bitmap gets the same pixels in every one of those lists, so an icon that suits a light skin stays as it is when a dark one is chosen.

What I want is a second entry point beside the bitmap one, taking a factory for an SvgImage. I give it its own name, CheckAddIndividualVectorToList, instead of overloading the existing method. The tree item holders already pass an image factory to the bitmap method, and a separate name leaves their call resolving exactly as it does now, with no chance of an untyped null or a throwing lambda becoming ambiguous.

The stored entry has to carry either form. The tuple of key and Bitmap becomes a small private record, IndividualImage, with a raster, a vector and a flag saying whether the vector follows the palette. RenderIndividual picks the right path: a null Vector means the bitmap goes to RenderRaster as today, and otherwise the vector goes to RenderVector. I considered a render delegate per entry, but a plain record is easier to inspect in a debugger, and there are only two forms.

The awkward part is the palette. When an icon is added, it is appended to every main list already cached, and those lists may belong to skins that are no longer active. For a bitmap this does not matter, since only cached.Key.Pixels is needed. For a vector, asking for the active palette inside that loop would be wrong: the key holds only the pixel size and the skin and palette names, while the helper answers for UserLookAndFeel.Default as it stands at that moment.

Take two 16 pixel lists, one made under skin A and one under skin B, with B active when the vector arrives. Using the active palette for both would put B's colours into A's list, and when the user returns to A, the cache lookup would hand that list back unchanged. So each cache entry now keeps the palette it was built with next to its ImageCollection, and appending uses that one. This relies on the provider staying tied to its skin after a theme switch, which is probably so but still has to be checked against the library.

The alternative is to throw away the lists of inactive skins and rebuild them on demand. I prefer not to, because a tree may still hold such a list until its theme handler has run, and it would then miss the icon whose index it has just been given. Appending everywhere is what the class does now, and keeping the palette lets it go on doing so.

Passing the palette around also tidies CreateVectors. At present it decides on tinting by comparing its prefix with "state-", which hides the rule inside a string test. With the palette as a parameter, GetMainImageList passes the active one and GetMainStateImageList passes null, so state icons remain untinted. The same RenderVector call then serves embedded and run-time vectors, with the same two DefaultBoolean.False arguments as before.

Not every vector should be tinted. An icon picked by a user may have colours that mean something, just as the state icons do. The new method therefore has a followPalette option, true by default to match the built-in main icons. When it is false, RenderIndividual passes null in place of the list's palette. The option belongs to the first registration of a key: a later call with the same key gets the old index back and its followPalette value is not looked at, which matches how the factory is already treated.

Failure needs more care than it did. Today the entry goes into IndividualImages first and the lists are filled afterwards. Suppose two lists are cached with no run-time images, and rendering throws on the second. The first list then has 27 images and the second 26, yet the key is registered, so the next call returns 26 for a list that has nothing at that position. A malformed SVG makes such an error more likely than a plain bitmap does. The shared AddIndividual therefore renders for all cached lists first and only then registers the entry and appends the results. In the same example the call throws, both lists stay at 26, and a retry calls the factory again. Bitmap callers get this as well; their successful calls behave as before.

There are limits I accept. If no main list is cached yet, nothing is rendered at registration, so a vector that cannot be drawn only fails when the first list is built. Binding a tree probably builds a list early, so this should be rare. A factory that returns null is rejected at once with an InvalidOperationException, because a null vector would otherwise be taken for a bitmap entry. The SvgImage is kept by reference, not copied, and the method's comment tells callers not to change it afterwards. How a drawing that is not square is fitted into the cell is up to the library's renderer and has to be checked.

For the numbers, both kinds share one sequence. With 26 main keys, a bitmap added first returns 26 and a vector added second returns 27, in every list whatever its size. Asking again for the first key returns 26 without calling the factory, whichever of the two methods is used. At 144 DPI the vector is rendered at 24 by 24 from its own shapes, where a 16 pixel bitmap made from the same drawing would still be scaled up.

A test should pin that sequence, with a bitmap and a vector registered around the creation of lists at 96 and 144 DPI, and check that every list has the same count and keys. It should register a tinted vector while lists for two skins are cached and compare each result with a fresh rendering under that list's palette, then repeat with followPalette false and expect the same pixels in both. A factory that throws or returns null should leave the counts alone and let a later call with the same key succeed. The caches are static, so such tests need unique keys and should compare against the starting count.

@@ -1,7 +1,8 @@
 /*
- * Builds icon lists for the main tree from SVG files embedded in the assembly and from bitmaps
- * added at run time. Parsed vectors are cached by name and rendered lists by pixel size; main
- * lists are also cached by skin and palette. Run-time bitmaps are appended to every main list, so
+ * Builds icon lists for the main tree from SVG files embedded in the assembly and from bitmaps or
+ * vectors added at run time. Embedded vectors are cached by name and rendered lists by pixel size;
+ * main lists are also cached by skin and palette, each together with the palette that tints it.
+ * Run-time images are appended to every main list, in that list's own size and palette, so
  * each key keeps one index across all lists. The bind methods re-fetch the lists whenever a
  * control gets its handle or changes DPI, and on theme changes for trees. All caches share one
  * lock; nested calls re-enter it on the same thread.
@@ -31,9 +32,11 @@
     private static readonly Lock SyncRoot = new();
     /// <summary>
     /// One list per pixel size, skin and SVG palette, because main icons are tinted with the active
-    /// palette.
-    /// </summary>
-    private static readonly Dictionary<(int Pixels, string Skin, string Palette), ImageCollection> MainImages =
+    /// palette. The palette is kept with its list, so that a vector added later gets the same tint
+    /// even when another skin has become active.
+    /// </summary>
+    private static readonly Dictionary<(int Pixels, string Skin, string Palette),
+        (ImageCollection Images, ISvgPaletteProvider Palette)> MainImages =
         new();
     /// <summary>
     /// Keyed by pixel size only: state icons are rendered without a palette, so the skin does not
@@ -45,7 +48,17 @@
     /// Run-time images in the order they were added; each image's position here, offset by the
     /// number of main keys, is its index in every main list.
     /// </summary>
-    private static readonly List<(string Key, Bitmap Image)> IndividualImages = new();
+    private static readonly List<IndividualImage> IndividualImages = new();
+
+    /// <summary>
+    /// A run-time image in the form it was supplied: either <paramref name="Raster"/> or
+    /// <paramref name="Vector"/> is set, never both.
+    /// </summary>
+    /// <param name="Key">The key under which the image is found in every main list.</param>
+    /// <param name="Raster">The bitmap to scale, or null for a vector.</param>
+    /// <param name="Vector">The vector to render, or null for a bitmap.</param>
+    /// <param name="FollowsPalette">Whether the vector is tinted; has no effect on a bitmap.</param>
+    private sealed record IndividualImage(string Key, Bitmap Raster, SvgImage Vector, bool FollowsPalette);
 
     /// <summary>
     /// The order is the image index: "workbook" is 0 and "req-chapter" is 25, so the first run-time
@@ -73,12 +86,14 @@
         using var _ = SyncRoot.EnterScope();
         var pixels = ImagePixels(dpi);
         var key = (pixels, UserLookAndFeel.Default.ActiveSkinName, UserLookAndFeel.Default.ActiveSvgPaletteName);
-        if (MainImages.TryGetValue(key, out var cached)) return cached;
-        // Vectors come first, then every run-time image already known, so a list created late has
-        // the same indices as older ones.
-        var collection = CreateVectors(MainKeys, pixels);
-        foreach (var image in IndividualImages) collection.Images.Add(RenderRaster(image.Image, pixels), image.Key);
-        MainImages.Add(key, collection);
+        if (MainImages.TryGetValue(key, out var cached)) return cached.Images;
+        ISvgPaletteProvider palette = SvgPaletteHelper.GetSvgPalette(UserLookAndFeel.Default, ObjectState.Normal);
+        // Embedded vectors come first, then every run-time image already known, so a list created
+        // late has the same indices as older ones.
+        var collection = CreateVectors(MainKeys, pixels, palette);
+        foreach (var image in IndividualImages)
+            collection.Images.Add(RenderIndividual(image, pixels, palette), image.Key);
+        MainImages.Add(key, (collection, palette));
         return collection;
     }
 
@@ -88,7 +103,8 @@
         using var _ = SyncRoot.EnterScope();
         var pixels = ImagePixels(dpi);
         if (StateImages.TryGetValue(pixels, out var cached)) return cached;
-        var collection = CreateVectors(StateKeys, pixels, "state-");
+        // State icons get no palette, so their own colours stay the same under every skin.
+        var collection = CreateVectors(StateKeys, pixels, null, "state-");
         StateImages.Add(pixels, collection);
         return collection;
     }
@@ -132,18 +148,59 @@
             throw new ArgumentOutOfRangeException(nameof(imageHashCode), imageHashCode, "Image hash code cannot be null or empty.");
         ArgumentNullException.ThrowIfNull(imageFunc);
 
-        using var _ = SyncRoot.EnterScope();
-        var existing = MapImageKeyToImageIndex(imageHashCode);
+        // The factory's image is copied into a new Bitmap that this cache keeps.
+        return AddIndividual(
+            imageHashCode,
+            () => new IndividualImage(imageHashCode, new Bitmap(imageFunc()), null, false));
+    }
+
+    /// <summary>
+    /// Adds or reuses an individual vector icon and returns its shared-list index. The vector is
+    /// rendered at the pixel size of each list instead of being scaled from one bitmap.
+    /// </summary>
+    /// <param name="imageHashCode">The key; it shares one key space with the bitmap icons.</param>
+    /// <param name="vectorFunc">
+    /// Creates the vector when the key is new. The vector is kept, not copied, so it must not be
+    /// changed afterwards.
+    /// </param>
+    /// <param name="followPalette">
+    /// True to tint the icon with the skin's palette like the embedded main icons, false to keep its
+    /// own colours under every skin.
+    /// </param>
+    public static int CheckAddIndividualVectorToList(
+        string imageHashCode, Func<SvgImage> vectorFunc, bool followPalette = true)
+    {
+        if (string.IsNullOrEmpty(imageHashCode))
+            throw new ArgumentOutOfRangeException(nameof(imageHashCode), imageHashCode, "Image hash code cannot be null or empty.");
+        ArgumentNullException.ThrowIfNull(vectorFunc);
+
+        return AddIndividual(
+            imageHashCode,
+            () =>
+            {
+                var vector = vectorFunc()
+                             ?? throw new InvalidOperationException($"No vector was supplied for the tree image '{imageHashCode}'.");
+                return new IndividualImage(imageHashCode, null, vector, followPalette);
+            });
+    }
+
+    private static int AddIndividual(string key, Func<IndividualImage> create)
+    {
+        using var _ = SyncRoot.EnterScope();
+        var existing = MapImageKeyToImageIndex(key);
         // A key added before returns its old index and the factory is not called.
         if (existing >= 0) return existing;
 
-        // The factory's image is copied into a new Bitmap that this cache keeps.
-        var source = new Bitmap(imageFunc());
-        IndividualImages.Add((imageHashCode, source));
-        // Every main list already cached gets the new image appended at its own size, keeping the
-        // indices aligned.
+        var image = create();
+        // Rendered for every cached main list before any of them changes, so an image that cannot
+        // be drawn leaves all indices as they were.
+        var rendered = new List<(ImageCollection List, Image Icon)>(MainImages.Count);
         foreach (var cached in MainImages)
-            cached.Value.Images.Add(RenderRaster(source, cached.Key.Pixels), imageHashCode);
+            rendered.Add((cached.Value.Images, RenderIndividual(image, cached.Key.Pixels, cached.Value.Palette)));
+
+        IndividualImages.Add(image);
+        // Every main list already cached gets the new image appended, keeping the indices aligned.
+        foreach (var (list, icon) in rendered) list.Images.Add(icon, key);
         // With 26 main keys, the first image added returns 26 and the second 27.
         return MainKeys.Length + IndividualImages.Count - 1;
     }
@@ -165,20 +222,22 @@
         return Math.Max(1, (int) Math.Round(16d * dpi / 96d));
     }
 
-    private static ImageCollection CreateVectors(string[] keys, int pixels, string prefix = "")
+    /// <summary>Renders a run-time image for one list, from whichever form it was supplied in.</summary>
+    private static Image RenderIndividual(IndividualImage image, int pixels, ISvgPaletteProvider palette) =>
+        image.Vector is null
+            ? RenderRaster(image.Raster, pixels)
+            : RenderVector(image.Vector, pixels, image.FollowsPalette ? palette : null);
+
+    /// <summary>Renders a vector into a square; without a palette it keeps its own colours.</summary>
+    private static Image RenderVector(SvgImage vector, int pixels, ISvgPaletteProvider palette) =>
+        new SvgBitmap(vector).Render(new Size(pixels, pixels), palette, DefaultBoolean.False, DefaultBoolean.False);
+
+    private static ImageCollection CreateVectors(
+        string[] keys, int pixels, ISvgPaletteProvider palette, string prefix = "")
     {
         var collection = new ImageCollection { ImageSize = new Size(pixels, pixels) };
         foreach (var key in keys)
-        {
-            var vector = GetVector(prefix + key);
-            // State icons get no palette, so their own colours stay the same under every skin.
-            ISvgPaletteProvider palette = prefix == "state-"
-                ? null
-                : SvgPaletteHelper.GetSvgPalette(UserLookAndFeel.Default, ObjectState.Normal);
-            collection.Images.Add(
-                new SvgBitmap(vector).Render(new Size(pixels, pixels), palette, DefaultBoolean.False, DefaultBoolean.False),
-                key);
-        }
+            collection.Images.Add(RenderVector(GetVector(prefix + key), pixels, palette), key);
         return collection;
     }
 
